The folder pages of the control panel are laid out for one size only. The introduction and the links stay 180 pixels wide whatever the page measures, a long introduction is cut off, and a long list of links runs into a second column that can fall outside the page.

Make these pages fit the space they have. The words and long link names should wrap to the page's width, the links should start directly below the introduction and use the remaining height, and a list that is too long should scroll. What each link opens must not change.

The page is built from three controls whose places are written as numbers in the constructor. The heading sits at 10, 8 and sizes itself. The introduction is a box of 180 by 80 at 10, 32, and the links live in a FlowLayoutPanel of 180 by 270 at 10, 116. Nothing in those lines relates any of this to the size of the page, and none of the three sets an Anchor or a Dock, so they keep their size when the page grows or shrinks.

The fixed numbers cause three separate faults. An introduction that needs more than 80 pixels at that width loses its last lines. A page narrower than 190 pixels cuts off the right side of both the text and the links. And the flow panel runs top down with WrapContents left at its default of true, so links that don't fit in 270 pixels are not hidden below but moved to a new column on the right, where there is probably little or no room for them.

The third fault is easy to underestimate, so I work it through. Each link carries a margin of 4 above and 4 below. If a line of link text is 13 pixels high, one link takes 21 pixels, twelve take 252, and the thirteenth would end at 273, beyond 270. It goes to the top of a second column, which starts after the widest name in the first. With names of ordinary length most of that column lies outside the 180 pixels, and since AutoScroll is not set there is no way to reach it.

Anchoring the existing controls is the smallest remedy the code suggests, and I consider it first. Anchors would stretch the widths and let the link area follow the bottom edge, but the introduction would still have a fixed height, so the gap or the cut-off text would remain. Docking has the same weakness for a wrapped label, because the label's height depends on its width. A TableLayoutPanel could do it, but it would add another container for three stacked controls. Measuring the two labels and placing the three controls in order is short and says exactly what I want.

The right moment for this is the page's own layout, so I override OnLayout and call ArrangePage after the base has done its part. That covers a change of size as well as the moment the controls are added in the constructor. There is one trap: the base constructor may well cause a layout before the constructor here has created anything. The panel is the last of the three to be assigned, so testing panelLinks against null is enough to know that both labels exist too.

ArrangePage takes the client width less a border of 10 on each side. PlaceLabel asks a label for its preferred size at that width, uses only the height, and returns the bottom edge so that the next control can start from it. I avoid AutoSize labels here on purpose: with AutoSize the parent's layout engine sets the size, and reading Bottom in the middle of that same layout could give an old value. GetPreferredSize gives the answer directly and works with AutoSize off.

Take a page of 300 by 500, with a heading 16 pixels high and an introduction that needs 26. Today the introduction is 180 wide and the links occupy 116 to 386, so 110 pixels of width and 114 of height at the bottom go unused, and thirteen links of 21 pixels spill into a second column. With the new arrangement the width is 280, the introduction still starts at 32, and the links start at 66 and run 424 pixels to 490. The thirteen links need 273 and stand in one column without a scroll bar.

Now a page of 160 by 300 with an introduction that needs 52 pixels once wrapped. Today both boxes reach to 190, which is 30 past the page, and the link area reaches to 386, which is 86 below it. Under the new lines the width is 140, the links start at 92 and get 198 pixels of height. The same thirteen links exceed that, so with WrapContents off and AutoScroll on they scroll vertically in one column.

A vertical scroll bar takes width from the panel, and if the links filled all of it a horizontal bar would appear as well. FitLinks therefore always reserves the system's scroll bar width and the links' side margins, whether or not the bar is showing. For a bar 17 pixels wide on the 300 pixel page, a link may be 280 less 17 less 6, so 257 wide. The links stay AutoSize, and their MaximumSize with a height of 0 makes long names wrap instead of being cut. Reserving constantly also prevents text from jumping when the bar comes or goes.

Very small pages need a floor, because a MaximumSize width of 0 means no limit and a negative one makes no sense. I keep the working width at 120 or more and the link area at 60 or more. Below those sizes something is clipped by the page, which is acceptable, as no arrangement is readable there.

The links are still created only when the page is first shown, for the reason the existing comment gives, so the page has usually been laid out before there are any. PluginNowCurrent therefore ends its first run by calling PerformLayout, which gives the new links their width limit. Later calls still return at the count check. The click handler goes on reading the link's Text, and wrapping changes only how that text is drawn, so the name passed to CurrentPluginDisplayName is the same as before.

A test should create a page, show it, and resize it: the introduction and link area should be the client width less 20, the links should begin 8 pixels under the introduction, and the area should end 10 above the bottom. It should also pin down that many links share one left edge, and that a long name becomes taller at a narrow width. What I still have to check is how the control panel sizes its pages. It probably docks them or sets their bounds; if it relied on the page sizing itself from its contents, the two would need to be reconciled.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// A folder page of the control panel: a heading, a few words, and a link to each plugin listed
-    /// under it in ControlPanelPluginInfo, which makes that plugin the active one.
+    /// under it in ControlPanelPluginInfo, which makes that plugin the active one. The page fits
+    /// itself to the size it is given, and the links scroll when there are too many to show.
     /// </summary>
     public class NavigatePlugin : ControlPanelPlugin
     {
+        /// <summary>
+        /// The space kept free at the left, right and bottom of the page
+        /// </summary>
+        private const int Border = 10;
+        private const int HeadingTop = 8;
+        private const int TextGap = 8;
+
+        /// <summary>
+        /// A page smaller than this is cut off rather than squeezed further
+        /// </summary>
+        private const int SmallestWidth = 120;
+        private const int SmallestLinksHeight = 60;
+
+        private static readonly Padding LinkMargin = new Padding(3, 4, 3, 4);
+
         private Label lblHeading;
         private Label lblIntroduction;
         private FlowLayoutPanel panelLinks;
@@ -23,10 +39,10 @@
             : base(engine, panel)
         {
             this.displayName = displayName;
-            lblHeading = new Label { AutoSize = true, Location = new Point(10, 8), Text = displayName };
+            lblHeading = new Label { Text = displayName };
             lblHeading.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblIntroduction = new Label { Location = new Point(10, 32), Size = new Size(180, 80), Text = introduction };
-            panelLinks = new FlowLayoutPanel { Location = new Point(10, 116), Size = new Size(180, 270), FlowDirection = FlowDirection.TopDown };
+            lblIntroduction = new Label { Text = introduction };
+            panelLinks = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             Controls.AddRange(new Control[] { lblHeading, lblIntroduction, panelLinks });
         }
 
@@ -38,6 +54,39 @@
         internal override Image Icon
         {
             get { return Properties.Resources.plugin_Folder; }
+        }
+
+        /// <summary>
+        /// A layout can come from the base constructor, before the controls here exist; the panel
+        /// is the last of them to be created.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (panelLinks != null) ArrangePage();
+        }
+
+        /// <summary>
+        /// Puts the heading, the introduction and the links below each other, as wide as the page
+        /// allows, and gives the links the height that is left
+        /// </summary>
+        private void ArrangePage()
+        {
+            int width = Math.Max(ClientSize.Width - 2 * Border, SmallestWidth);
+            int top = PlaceLabel(lblHeading, HeadingTop, width) + TextGap;
+            top = PlaceLabel(lblIntroduction, top, width) + TextGap;
+            FitLinks(width);
+            panelLinks.SetBounds(Border, top, width, Math.Max(ClientSize.Height - Border - top, SmallestLinksHeight));
+        }
+
+        /// <summary>
+        /// Makes a label as high as its text needs at this width, and returns its bottom edge
+        /// </summary>
+        private static int PlaceLabel(Label label, int top, int width)
+        {
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(Border, top, width, height);
+            return top + height;
         }
 
         /// <summary>
@@ -56,19 +105,32 @@
         }
 
         /// <summary>
+        /// Lets long names wrap. Room for the scroll bar is always kept, so that its appearance
+        /// neither moves the text nor calls up a horizontal one.
+        /// </summary>
+        private void FitLinks(int width)
+        {
+            Size limit = new Size(width - SystemInformation.VerticalScrollBarWidth - LinkMargin.Horizontal, 0);
+            panelLinks.SuspendLayout();
+            foreach (Control link in panelLinks.Controls) link.MaximumSize = limit;
+            panelLinks.ResumeLayout();
+        }
+
+        /// <summary>
         /// The links are built when the page is first shown: building them reads each plugin's
         /// name, which creates the plugin, and a page must not do that while it is being created
-        /// itself.
+        /// itself. The page has been laid out without them by then, so it is laid out again.
         /// </summary>
         internal override void PluginNowCurrent()
         {
             if (panelLinks.Controls.Count > 0) return;
             foreach (ControlPanelPluginInfo info in LinkedPlugins())
             {
-                LinkLabel link = new LinkLabel { AutoSize = true, Text = info.DisplayName, Margin = new Padding(3, 4, 3, 4) };
+                LinkLabel link = new LinkLabel { AutoSize = true, Text = info.DisplayName, Margin = LinkMargin };
                 link.LinkClicked += (o, e) => ControlPanel.CurrentPluginDisplayName = ((LinkLabel)o).Text;
                 panelLinks.Controls.Add(link);
             }
+            PerformLayout();
         }
     }
 
